The attachment tests unplug a device by editing one copy of the saved state, read at the start, and writing that same copy back. Anything the simulated library saves in between is undone, and each test has to know which array position means which device. Tests should be able to take a device out and put it back exactly as it was last saved, without handling the state by hand. We also want coverage for two untested cases: a changed camera setting surviving a replug, and a camera removed from history being listed again when plugged in.

The attachment tests simulate pulling a cable by rewriting the saved state of the simulated library. The first one calls ReadState once, keeps the camera's entry, removes it with RemoveAt(1), writes the state, waits for the detach message, appends a clone of the entry to the same in-memory copy and writes that. The second removes index 1, writes, and much later removes index 0 from the same copy and writes again.

The weakness is the lifetime of that copy. Between the two writes a service process is running, and the library under it saves the file too. The second write is built on what the file held when the test began, so it replaces whatever has been saved since. Nothing in the present tests fails because of it, as they only look at which devices come and go, but it rules out any test that cares about what a device remembers.

An example makes it concrete. Suppose the file holds 100 for the camera's Zoom when ReadState runs, and the test then sets Zoom to 200 through the service. Following the present pattern, the entry the test kept still says 100, and adding its clone back gives the camera 100 again. A check that the setting survives would fail, and the fault would be the test's own rather than the service's.

If the entry is taken from the file at the moment of unplugging, the same sequence behaves as hardware would. Once 200 has been saved, the removed entry carries 200, and putting it back restores 200. So the two operations I want are taking a device out, which reads the current state, removes one entry, writes and hands that entry over, and putting it back, which reads the current state again, appends the entry and writes.

These belong on DeviceService, next to WriteState, since the fixture already owns the state file and the tests already go through it. I call them Unplug and PlugIn. Both finish with WriteState, so they keep the write beside the file and the File.Move over it. ReadState and WriteState stay public and as they are, because the cloud device tests read and write the state themselves and must keep working.

Another way would be to have each test call ReadState again before its second write. That cures the stale copy, but leaves the same few lines of array handling in every test and relies on each author remembering the second read. Making WriteState merge with the current file is worse: it would have to guess whether a missing device was removed on purpose.

Then there is the question of how to say which device is meant. Finding the entry by product name reads nicely, but it ties the fixture to how the state file spells that field, which I would have to check first. The present tests already rely on the headset being at 0 and the camera at 1, so I keep positions and give them names, HeadsetIndex and CameraIndex. The room monitor test also reaches the camera through a bare 1, so it uses the same name.

Positions move, and that has to be written down. With both devices present, unplugging the camera leaves the headset at 0, and plugging the camera back appends it at 1, so both names hold. Unplugging the headset first would slide the camera to 0, and CameraIndex would then be wrong until the order is restored. No test does that while the camera is present: the history test takes the camera out first, then the headset at 0, which empties the array just as it does today. The comment on the constants states the limit.

PlugIn adds a clone rather than the entry itself. A JsonNode can have only one parent, so adding the same object to two documents throws; cloning lets a test plug the same entry in more than once. That matches the DeepClone the first test already makes.

A small window remains. If the library saves between the read and the rename inside Unplug or PlugIn, that save is lost. It is far shorter than the present one, which spans a wait for a message, and closing it completely would need a lock shared with the library. For the setting test I avoid depending on luck: it waits until the new value is in the saved file before unplugging. That needs a way to read one saved value, so I add SavedSetting, which looks up an entry in the settings array by name and returns its value as text. The Participant Count entry the room monitor test parses has that same name and value shape, so the lookup should fit the other settings too.

The setting test uses Zoom and must not pass by accident. If the camera happened to start at the value the test sets, a lost change would go unnoticed. So it reads the present value first and picks 300 if that is 200, and 200 otherwise. Starting from 100 it sets 200; starting from 200 it sets 300. Either way the number checked at the end differs from the one at the start, and a replug that falls back to the old value times out in the last wait.

After the replug, that test reads Zoom through the device carried by the attach message instead of the one the fixture captured at startup. The service probably keeps the same device id across a detach, since the cloud tests expect this for the headset, but the new test is about the setting, and I would rather not have it fail over the id.

The second new test covers the step after forgetting a device. The present history test stops once the removed camera is gone from the list and goes on to restore defaults, so nothing shows that forgetting is reversible. The new one unplugs the camera, waits for it to be listed as detached, sends RemoveDevice, waits until it is gone, and plugs it back in. It then expects a camera of that name to be listed as attached, with the same firmware version and a single USB connection. I make no claim about its id, because a forgotten device may well get a new one.

The existing checks all stay. The first test still expects the camera's id on detach, its product name on attach, and the headset's detach and attach after the reboot. The history test still expects both detaches and an empty list at the end. What changes there is only how the state is altered. Both new tests start their own DeviceService, like the others in this class, because they remove devices and would disturb a shared one. The price is two more service starts per run, which seems fair for behaviour that nothing else here pins down.

@@ -127,6 +127,40 @@
         File.Move(StateFile + ".tmp", StateFile, true);
     }
 
+    /// <summary>Position of the headset in the devices array of the repository's state file.</summary>
+    public const int HeadsetIndex = 0;
+
+    /// <summary>
+    /// Position of the camera in the same array. PlugIn appends, so the camera returns to this
+    /// position as long as the headset was left in place; unplugging the headset first moves the
+    /// camera to index 0.
+    /// </summary>
+    public const int CameraIndex = 1;
+
+    /// <summary>Takes a device out of the saved state and returns its entry, with the settings saved up to now, for PlugIn.</summary>
+    public JsonNode Unplug(int index)
+    {
+        // Read afresh each time, so that what the stand-in saved since the last change is kept.
+        var state = ReadState();
+        var entry = state["devices"]![index]!;
+        state["devices"]!.AsArray().RemoveAt(index);
+        WriteState(state);
+        return entry;
+    }
+
+    /// <summary>Puts an entry returned by Unplug back, at the end of the saved devices.</summary>
+    public void PlugIn(JsonNode entry)
+    {
+        var state = ReadState();
+        // A node can have one parent only; the clone lets the same entry be plugged in again later.
+        state["devices"]!.AsArray().Add(entry.DeepClone());
+        WriteState(state);
+    }
+
+    /// <summary>The value of a setting in the saved state as text, or null when the device has no such setting or value.</summary>
+    public string? SavedSetting(int index, string name) =>
+        ReadState()["devices"]![index]!["settings"]!.AsArray().FirstOrDefault(s => (string?)s!["name"] == name)?["value"]?.ToString();
+
     public void Dispose()
     {
         // The client is closed before the service stops, then the folder holding the state file is
@@ -283,17 +317,11 @@
         using var devices = new DeviceService();
         var attached = new Received<DeviceAttached>(devices.Client);
         var detached = new Received<DeviceDetached>(devices.Client);
-        var state = devices.ReadState();
-        // The test relies on the camera being at index 1 of the state file's devices array and the
-        // headset at index 0.
-        var camera = state["devices"]![1]!;
-        state["devices"]!.AsArray().RemoveAt(1);
         // Removing the camera from the saved state is expected to push a DeviceDetached with the
         // camera's service id.
-        devices.WriteState(state);
+        var camera = devices.Unplug(DeviceService.CameraIndex);
         Assert.Equal(devices.Camera.DeviceId, detached.Next(devices.Service).DeviceId);
-        state["devices"]!.AsArray().Add(camera.DeepClone());
-        devices.WriteState(state);
+        devices.PlugIn(camera);
         Assert.Equal("Simulated USB Camera", attached.Next(devices.Service).Device.ProductName);
 
         devices.Client.Send(new RebootDevice { DeviceId = devices.Headset.DeviceId });
@@ -308,9 +336,7 @@
     {
         using var devices = new DeviceService();
         var detached = new Received<DeviceDetached>(devices.Client);
-        var state = devices.ReadState();
-        state["devices"]!.AsArray().RemoveAt(1);
-        devices.WriteState(state);
+        devices.Unplug(DeviceService.CameraIndex);
         detached.Next(devices.Service);
         // After detaching, the camera stays in the list with Attached false until it is removed.
         devices.Service.WaitUntil(() => devices.Request<DeviceList>(new GetDeviceList(), _ => true).Devices.Any(d => d.DeviceId == devices.Camera.DeviceId && !d.Attached));
@@ -318,10 +344,9 @@
         devices.Client.Send(new RemoveDevice { DeviceId = devices.Camera.DeviceId });
         devices.Service.WaitUntil(() => devices.Request<DeviceList>(new GetDeviceList(), _ => true).Devices.All(d => d.DeviceId != devices.Camera.DeviceId));
 
-        // The state still lacks the camera, so index 0 is now the headset and the saved list
-        // becomes empty.
-        state["devices"]!.AsArray().RemoveAt(0);
-        devices.WriteState(state);
+        // The saved state still lacks the camera, so unplugging the headset leaves the saved list
+        // empty.
+        devices.Unplug(DeviceService.HeadsetIndex);
         Assert.Equal(devices.Headset.DeviceId, detached.Next(devices.Service, 1).DeviceId);
         // RestoreDefaults is expected to clear the remaining detached headset as well, leaving
         // zero devices.
@@ -330,13 +355,49 @@
     }
 
     [Fact]
+    public void ASettingChangedBeforeTheCameraIsUnpluggedIsKeptWhenItIsPluggedInAgain()
+    {
+        using var devices = new DeviceService();
+        var attached = new Received<DeviceAttached>(devices.Client);
+        var detached = new Received<DeviceDetached>(devices.Client);
+        // Always a value other than the present one, so that a lost change cannot go unnoticed.
+        int zoom = devices.GetSetting(devices.Camera, "Zoom").ValueInt == 200 ? 300 : 200;
+        Assert.True(devices.Set(devices.Camera, "Zoom", zoom).Status);
+        // Unplug takes the entry from the saved state, so the new value has to be there first.
+        devices.Service.WaitUntil(() => devices.SavedSetting(DeviceService.CameraIndex, "Zoom") == $"{zoom}");
+
+        var camera = devices.Unplug(DeviceService.CameraIndex);
+        Assert.Equal(devices.Camera.DeviceId, detached.Next(devices.Service).DeviceId);
+        devices.PlugIn(camera);
+        var replugged = attached.Next(devices.Service).Device;
+        Assert.Equal("Simulated USB Camera", replugged.ProductName);
+        devices.Service.WaitUntil(() => devices.GetSetting(replugged, "Zoom").ValueInt == zoom);
+    }
+
+    [Fact]
+    public void ACameraRemovedFromHistoryIsListedAgainWhenItIsPluggedIn()
+    {
+        using var devices = new DeviceService();
+        var camera = devices.Unplug(DeviceService.CameraIndex);
+        devices.Service.WaitUntil(() => devices.Request<DeviceList>(new GetDeviceList(), _ => true).Devices.Any(d => d.DeviceId == devices.Camera.DeviceId && !d.Attached));
+        devices.Client.Send(new RemoveDevice { DeviceId = devices.Camera.DeviceId });
+        devices.Service.WaitUntil(() => devices.Request<DeviceList>(new GetDeviceList(), _ => true).Devices.All(d => d.DeviceId != devices.Camera.DeviceId));
+
+        devices.PlugIn(camera);
+        // Looked up by name: a forgotten device may come back under another id.
+        var replugged = devices.WaitForDevice("Simulated USB Camera");
+        Assert.Equal(devices.Camera.FirmwareVersion, replugged.FirmwareVersion);
+        Assert.Equal(DeviceConnection.USB, Assert.Single(replugged.ConnectionDetails).Type);
+    }
+
+    [Fact]
     public void InTheLensRoomFlavorTheRoomMonitorReadsTheParticipantCount()
     {
         // Adds a read-only int Participant Count of 3 to the camera (index 1). The double
         // underscores in the keys separate configuration sections, and the Verbose override makes
         // the device library's GetSetting calls appear in the output.
         using var devices = new DeviceService(
-            state => state["devices"]![1]!["settings"]!.AsArray().Add(JsonNode.Parse("""{ "name": "Participant Count", "meta": { "type": "int", "read_only": true }, "value": 3 }""")),
+            state => state["devices"]![DeviceService.CameraIndex]!["settings"]!.AsArray().Add(JsonNode.Parse("""{ "name": "Participant Count", "meta": { "type": "int", "read_only": true }, "value": 3 }""")),
             new() { ["Service__ConfigurationFlavor"] = "Lens Room", ["Serilog__MinimumLevel__Override__LensControlService.DeviceLibraries"] = "Verbose" });
         // Waits until the camera's settings metadata is loaded before checking the log.
         devices.Request<DeviceSettingsMetadata>(new GetDeviceSettingsMetadata { DeviceId = devices.Camera.DeviceId }, m => m.DeviceId == devices.Camera.DeviceId && m.Settings.Any());
